A tab placed under an attributes container lists the text block type twice among the child types it supports, so anything built from that list can show the same choice twice. The rule for where a tab sits is also spelled out separately for child types and for commands, and the two can drift apart. Each supported type should be reported once, in the order of its first appearance today, and one rule should govern both answers. Tabs under filters, or outside both containers, must keep their present child types, and commands must stay as they are everywhere.

GetSupportChildsTypes works as an iterator that asks where the tab sits and then yields types in a fixed order. When the tab has an attributes ancestor and no filters ancestor, it yields five field-level types and then carries on into the general run of fourteen. TextBlockNode stands in both runs. Nothing between the two notices the overlap, so the sequence that comes out contains that type twice.

Take a tab under an attributes container. The present lines give VariableNode, AttributeNode, ActionNode, ActionGroupNode, TextBlockNode, then ActionsNode, AttributesNode, WebComponentNode, EmbeddedPageNode, ImageNode, and then TextBlockNode again before GridNode. That is nineteen entries from the two runs for eighteen distinct types. The override most likely feeds whatever the designer uses to offer or validate children, and a menu built straight from it would probably show text block twice. How the base class consumes the sequence still has to be checked, but a repeated type carries no information for any consumer.

The simplest cure is to delete one of the two yields, and neither choice is quite right. Dropping it from the general run takes text blocks away from a tab outside both containers, which relies on that run alone. Dropping it from the attributes run keeps every type but moves TextBlockNode from fifth place to behind ImageNode, so the order shifts for no reason a user would understand. I want the first appearance to win, which means the general run has to skip what the attributes run has already given.

That skip needs the two runs to be comparable, and a chain of yield statements is not. So I turn both into static arrays, AttributesFieldTypes and GeneralTypes, and let the general loop leave out any type already in the first array when the tab is under attributes. Array.IndexOf is enough for this: the arrays hold five and fourteen entries, and System is already imported. The membership test is general, not a special case for TextBlockNode, so a later type that ends up in both arrays is handled without anyone remembering the rule.

I considered running the whole sequence through a distinct filter or a HashSet. That would also work, but it hides the reason for the overlap and needs either a wrapper around the iterator or a set that lives only to catch one known case. Comparing the two arrays says directly what is going on: the general types follow, minus those already offered as fields.

The second awkwardness is the placement rule itself. GetSupportChildsTypes tests for FiltersNode first and AttributesNode second, while GetCommands tests the negation of both in a single condition. The two agree today, but only because each was written carefully. The precedence of filters over attributes lives in the nesting of an if and its else and in a summary comment, and nothing gives the three situations a name.

I give them names in a private enum, TabPlacement_Enum, with OutsideContainers, InsideAttributes and InsideFilters, and resolve the value in a single method, GetTabPlacement. It asks about filters first, then attributes, and otherwise answers OutsideContainers. That reproduces the existing precedence: a tab with both kinds of ancestor is InsideFilters, which is the branch it takes now. The enum suffix follows the naming of ControlType_Enum and its neighbours in the platform.

GetCommands then compares the placement with OutsideContainers. The truth table is the same as before: no attributes ancestor and no filters ancestor gives the commands, and any other combination gives an empty sequence. The order of the two ancestor questions is reversed compared with the old condition, which only matters if asking has side effects, and a query of that name probably has none. The command objects are still constructed inside the iterator, so each enumeration keeps getting fresh instances.

For a tab outside both containers the child types stay as they are. The attributes loop is not entered, and the skip condition is false because the placement is not InsideAttributes, so all fourteen general types come out in the present order with TextBlockNode sixth, between ImageNode and GridNode. For the tab under attributes the result is the same list as before up to ImageNode, followed directly by GridNode, which makes eighteen entries. The SDT check comes after the general run in both cases, as it does now.

The filters branch keeps its own yield statements. That list is used once and is never combined with another, so moving it into an array would only add churn. All that changes there is the condition that leads into the branch, which now reads the placement. A tab under filters therefore starts with VariableNode and ActionNode exactly as it does today.

Timing deserves a thought because both methods are lazy. The placement is worked out when enumeration starts, not when the method is called, and that matches the first ancestor check today. I deliberately do not store it in a field: a node can presumably be moved to another parent in the designer, and a remembered placement would then be wrong. The arrays are safe to share because they depend on no instance and the iterator hands out elements, never the arrays themselves.

The public surface does not move. The enum, the arrays and the resolving method are all private, and GetSupportChildsTypes and GetCommands keep their signatures. The tabs container reads Description, asks for the control name and calls GetWebForm or GetAbstractWebForm on each tab, and none of those depends on the child type list being repeated, so markup generation has no reason to differ.

The comments have to follow. The summary on GetSupportChildsTypes says field-level types are added to the general set, which stays true only with the remark that a type in both is yielded once. The precedence of filters belongs with GetTabPlacement now, since that is where the decision is made. The header comment names the two containers and should also say that placement is settled in one spot, so a reader looking for the rule goes there first.

A test should pin down the sequences, not just membership. Under attributes, TextBlockNode appears exactly once and fifth, with GridNode straight after ImageNode. Outside both containers, the order from ActionsNode to WizardMainNode is intact and TextBlockNode is still present, which guards against curing the duplicate by deleting the wrong entry. With both ancestors the tab behaves as a filters tab. For GetCommands, the sequence is empty under either container and otherwise starts with CommandAddGridFromTransaction.

@@ -3,7 +3,8 @@
  * in the node's property bag, and the resolver attributes route default and visibility queries
  * back to GetDefaultValue and IsVisibleProperty. Markup is built by WebFormHelper from this node,
  * in a plain or a responsive form. Which children and commands the tab offers depends on whether
- * it sits under a filters or attributes container.
+ * it sits under a filters or attributes container; GetTabPlacement settles that for both
+ * questions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
     [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Description")]
     public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
     {
+        #region Tab Placement
+
+        /// <summary>
+        /// Where the tab sits, as far as its children and commands are concerned.
+        /// </summary>
+        private enum TabPlacement_Enum
+        {
+            OutsideContainers,
+            InsideAttributes,
+            InsideFilters
+        }
+
+        // Field-level types, offered first to a tab under an attributes container.
+        private static readonly System.Type[] AttributesFieldTypes = new System.Type[]
+        {
+            typeof(VariableNode), typeof(AttributeNode), typeof(ActionNode),
+            typeof(ActionGroupNode), typeof(TextBlockNode)
+        };
+
+        // Types offered to every tab that is not under a filters container. A type may stand in
+        // both tables; GetSupportChildsTypes still yields it once.
+        private static readonly System.Type[] GeneralTypes = new System.Type[]
+        {
+            typeof(ActionsNode), typeof(AttributesNode), typeof(WebComponentNode),
+            typeof(EmbeddedPageNode), typeof(ImageNode), typeof(TextBlockNode),
+            typeof(GridNode), typeof(LayoutGridNode), typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode), typeof(MultipleSelectionNode), typeof(UserRegionNode),
+            typeof(QueryViewerNode), typeof(WizardMainNode)
+        };
+
+        #endregion
+
         #region Node Properties
 
         /// <summary>
@@ -127,14 +160,15 @@
         }
   
         /// <summary>
-        /// The filters check comes first, so a tab with both a filters and an attributes ancestor
-        /// gets only the filters set. Under attributes, field-level types are added to the general
-        /// set. Outside both, only the general set applies, and SDTVariableNode is added only
-        /// inside an SDT.
+        /// Under filters, only the filters set applies. Under attributes, the field-level types
+        /// come first and the general set follows, without the types already yielded. Outside
+        /// both, only the general set applies. SDTVariableNode is added only inside an SDT, and
+        /// never under filters.
         /// </summary>
         protected override IEnumerable<System.Type> GetSupportChildsTypes()
         {
-            if (this.IsInsideParentType<FiltersNode>())
+            TabPlacement_Enum placement = GetTabPlacement();
+            if (placement == TabPlacement_Enum.InsideFilters)
             {
                 yield return typeof(VariableNode);
                 yield return typeof(ActionNode);
@@ -143,29 +177,20 @@
             }
             else
             {
-                if (this.IsInsideParentType<AttributesNode>())
+                bool insideAttributes = placement == TabPlacement_Enum.InsideAttributes;
+                if (insideAttributes)
                 {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                    yield return typeof(TextBlockNode);
+                    foreach (System.Type fieldType in AttributesFieldTypes)
+                        yield return fieldType;
                 }
 
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
+                foreach (System.Type generalType in GeneralTypes)
+                {
+                    // Already yielded above as a field-level type.
+                    if (insideAttributes && Array.IndexOf(AttributesFieldTypes, generalType) >= 0)
+                        continue;
+                    yield return generalType;
+                }
 
                 if (CommonHelpers.IsInsideSDT(this))
                 {
@@ -183,7 +208,7 @@
         {
             // Inside an attributes or filters container the sequence is empty, so no grid or
             // attribute generation commands are offered there.
-            if (!this.IsInsideParentType<AttributesNode>() && !this.IsInsideParentType<FiltersNode>())
+            if (GetTabPlacement() == TabPlacement_Enum.OutsideContainers)
             {
                 yield return new CommandAddGridFromTransaction();
                 yield return new CommandAddGridFromDataProvider();
@@ -195,6 +220,21 @@
                 yield return new CommandAddMultipleSelection();
             }
         }
+
+        /// <summary>
+        /// The filters check comes first, so a tab with both a filters and an attributes ancestor
+        /// counts as inside filters. The answer is not stored, since it depends on the ancestors
+        /// the node has at the time of the call.
+        /// </summary>
+        private TabPlacement_Enum GetTabPlacement()
+        {
+            if (this.IsInsideParentType<FiltersNode>())
+                return TabPlacement_Enum.InsideFilters;
+            if (this.IsInsideParentType<AttributesNode>())
+                return TabPlacement_Enum.InsideAttributes;
+            return TabPlacement_Enum.OutsideContainers;
+        }
+
         #region implemented abstract members of BaseDesignerNode
         public override string InternalCaption
         {
